Every consumer of the product object that needs both net and gross prices has to redo the VAT arithmetic itself. It has to check `PricesNetto`, pick up `TaxRate`, remember that the rate is a percent and choose its own rounding. When only the tax rate name is filled in, such as "23%" or "VAT 8%", and the numeric rate is missing, no conversion can happen at all.

The product should give the net and gross value of each selling price directly, rounded consistently. It should also read the rate from the tax name when the number is absent. A missing or unknown rate must come back as "no value", never a wrong price.

The price section of the product carries the selling prices `PriceSell`, `PriceSell2` and `PriceSell3`, plus `PriceBuy`, all as nullable decimals. Next to them sits the boolean `PricesNetto`, which defaults to true and whose comment asks whether the prices may be given to the shop as net. `TaxRate` is a nullable decimal held as a percent, so 23 means 23% and not 0.23. `TaxRateName` is a free string. Nothing on the class ties these together. A sync step that has gross prices from the ERP and needs net ones for the shop, or the other way round, has to do the whole calculation on its own.

That is a real gap for an object whose stated purpose is carrying product information between a shop and an ERP. The meaning of a price depends on two other fields, so the conversion belongs with the data. If each integration writes its own version, they will round differently, or one of them will divide by 0.23 instead of 1.23.

The second gap is `TaxRateName`. Many ERPs send the VAT class as a label such as "23%", "VAT 8%" or "zw" and leave the numeric rate empty. Today that label is just text. Even a caller willing to do the arithmetic would have nothing numeric to work with, although the number is plainly in the string.

I want to give the class a small set of conversion members. The first is `GetEffectiveTaxRate`. It returns `TaxRate` when set and otherwise tries to read a percent out of `TaxRateName`. Next come `ToNetto` and `ToBrutto`, which take any nullable price and interpret it according to `PricesNetto`. On top of those sit thin per-price getters for the three selling prices. A new public field `PriceRoundingDecimals`, defaulting to 2, controls rounding of converted values. The rounding uses `MidpointRounding.AwayFromZero`, which is how prices are normally rounded on invoices, rather than the banker's rounding that `Math.Round` uses by default.

I considered replacing `PricesNetto` with an enum, or adding separate net and gross fields for every price. Both would change the shape of data that other projects already fill and read, and would double the price fields to keep in step. Keeping the existing fields as the single source of truth and deriving the other form on demand changes nothing for current callers. `PriceSell` still means what it meant, and `PricesNetto` keeps its default of true.

The conversion rules are simple. If the price is null, the result is null. If the requested form matches the stored form, the price is returned unchanged and unrounded, because it is already the number the ERP sent and rounding it would silently alter data. If a conversion is needed and no rate is known, the result is null rather than the input. Returning the input would make a gross price pass for a net one, and that is the worst outcome for a price. Net from gross is price times 100 divided by 100 plus rate. Gross from net is price times 100 plus rate divided by 100. Working in whole percents keeps the arithmetic in decimal and matches how `TaxRate` is documented.

Parsing the name needs care, because labels vary. I scan for the first run of ASCII digits, allowing a single comma or dot directly after a digit so that "5,5" and "5.5" both read as five and a half. The scan stops at the first other character after the number has started. The comma becomes a dot, and the text is parsed with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. That way the result does not depend on the Polish or English culture of the machine running the sync, and it needs a `System.Globalization` import. I deliberately test for '0' to '9' instead of `char.IsDigit`, because the latter accepts other Unicode digits that `decimal.TryParse` would then reject. A label with no digits, such as "zw" or "np", gives null. A parsed value above 100 or below zero also gives null, since no VAT class looks like that and such a number more likely comes from some unrelated code in the label.

Some edge cases follow from this. "VAT 23%" finds the digits at positions 4 and 5, stops at '%', and gives 23. "23." stops at the trailing dot only if something non-digit follows, and "23." alone ends the loop with the dot skipped, so the number is still "23". "8,,5" accepts the first comma, then breaks on the second, because the previous character is not a digit, and yields 8. A name such as "A 23" gives 23, which is acceptable. A rate of zero is valid and converts a price to itself, rounded. `PriceRoundingDecimals` is clamped to the 0 to 28 range that `Math.Round` accepts, so an odd setting does not throw from inside a price getter.

Two examples show the effect. Take a product with `PriceSell` of 123, `PricesNetto` false and `TaxRate` 23. Today the only thing a caller can read is 123, with no net figure. With the new members, `GetPriceSellNetto` gives 123 times 100 over 123, which is 100.00, and `GetPriceSellBrutto` gives the stored 123. The other case has `PriceSell` of 50, `PricesNetto` true, `TaxRate` null and `TaxRateName` "VAT 8%". Today the rate is simply unknown. Now `GetEffectiveTaxRate` gives 8 and `GetPriceSellBrutto` gives 54.00. If the name were "zw" instead, the gross getter would return null and the net getter would return 50.

`PriceBuy` gets no dedicated getters. Whether a purchase price follows the same `PricesNetto` flag is less clear than for selling prices, so callers who want it can pass it through `ToNetto` or `ToBrutto` themselves. The generic methods are public for exactly that reason. `SpecificPrices` is left alone for the same reason: its element type lives elsewhere, and how its amounts relate to the flag probably needs its own decision.

Some comments have to follow. The `PricesNetto` comment currently only poses a question. I keep it and add a summary saying the flag decides how the price fields are read and that the conversion helpers rely on it. The `TaxRate` summary gains a sentence about the fallback to `TaxRateName`. `TaxRateName` gets a short comment with example labels. Nothing in `Dispose` or the constructor touches these fields, so neither changes. Existing code that sets or reads `TaxRate`, `TaxRateName` or the prices keeps getting exactly what it gets today.

Tests should pin several things. Net-from-gross and gross-from-net at 23% should give 100.00 and 123.00. The identity path should return the stored value unrounded, for example 10.005 with `PricesNetto` true asked for net. A missing rate with a needed conversion should return null. Midpoint rounding should go away from zero. Name parsing should cover "23%", "VAT 8%", "5,5%", "5.5", "zw", an empty string, null and "150". Finally, an explicit `TaxRate` must win over a conflicting `TaxRateName`, such as rate 8 with name "23%".

The members sit at the end of the price region, right after `SpecificPrices`, so everything about prices stays in one place. The parsing and rounding helpers are private, because they are implementation details and not part of what integrations should depend on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LinkerObjects
 {
@@ -30,6 +31,11 @@
 
         #region Cena
 
+        /// <summary>
+        /// Decides how PriceSell, PriceSell2, PriceSell3 and PriceBuy are read: true means they are
+        /// net prices, false means they already include tax. ToNetto, ToBrutto and the per-price
+        /// getters convert according to this flag and GetEffectiveTaxRate.
+        /// </summary>
         // Flaga decydująca, czy podane ceny można na Prestashopie podać jako netto czy wymagać w Tax excluded?
         public bool PricesNetto = true;
 
@@ -47,15 +53,119 @@
 
         /// <summary>
         /// Held as a percent, for example 23 for 23%, not 0.23.
+        /// When null, the net and gross helpers fall back to a rate read from TaxRateName.
         /// </summary>
         public decimal? TaxRate; // "23"
+        // Nazwa stawki, np. "23%", "VAT 8%", "zw" - z niej odczytywana jest stawka, gdy TaxRate jest puste
         public string TaxRateName;
+
+        // Liczba miejsc po przecinku przy przeliczaniu cen netto/brutto
+        public int PriceRoundingDecimals = 2;
 
         // Dodatkowe koszty transportu 
         public decimal? ShippingCostAdditional;
 
         // Ceny specjalne lub promocje czasowe na sztuki
         public List<LinkerProductSpecificPrice> SpecificPrices = new List<LinkerProductSpecificPrice>();
+
+        // Przeliczanie netto / brutto
+
+        /// <summary>
+        /// Returns TaxRate when set. Otherwise tries to read a percent from TaxRateName, for example
+        /// "23", "23%", "VAT 8%" or "5,5%". Returns null when neither gives a rate, e.g. for "zw".
+        /// </summary>
+        public decimal? GetEffectiveTaxRate()
+        {
+            if (TaxRate != null)
+                return TaxRate;
+            return ParseTaxRateName(TaxRateName);
+        }
+
+        /// <summary>
+        /// Net value of the given price, read according to PricesNetto. A price already stored as net
+        /// is returned unchanged. Null when the price is null, or when it is gross and no tax rate is known.
+        /// </summary>
+        public decimal? ToNetto(decimal? price)
+        {
+            if (price == null)
+                return null;
+            if (PricesNetto)
+                return price;
+            decimal? rate = GetEffectiveTaxRate();
+            if (rate == null)
+                return null;
+            return RoundPrice(price.Value * 100m / (100m + rate.Value));
+        }
+
+        /// <summary>
+        /// Gross value of the given price, read according to PricesNetto. A price already stored as gross
+        /// is returned unchanged. Null when the price is null, or when it is net and no tax rate is known.
+        /// </summary>
+        public decimal? ToBrutto(decimal? price)
+        {
+            if (price == null)
+                return null;
+            if (!PricesNetto)
+                return price;
+            decimal? rate = GetEffectiveTaxRate();
+            if (rate == null)
+                return null;
+            return RoundPrice(price.Value * (100m + rate.Value) / 100m);
+        }
+
+        public decimal? GetPriceSellNetto() { return ToNetto(PriceSell); }
+        public decimal? GetPriceSellBrutto() { return ToBrutto(PriceSell); }
+        public decimal? GetPriceSell2Netto() { return ToNetto(PriceSell2); }
+        public decimal? GetPriceSell2Brutto() { return ToBrutto(PriceSell2); }
+        public decimal? GetPriceSell3Netto() { return ToNetto(PriceSell3); }
+        public decimal? GetPriceSell3Brutto() { return ToBrutto(PriceSell3); }
+
+        private decimal RoundPrice(decimal value)
+        {
+            int decimals = PriceRoundingDecimals;
+            if (decimals < 0) decimals = 0;
+            if (decimals > 28) decimals = 28;
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal? ParseTaxRateName(string taxRateName)
+        {
+            if (string.IsNullOrWhiteSpace(taxRateName))
+                return null;
+
+            int start = -1;
+            int end = -1;
+            bool separatorUsed = false;
+            for (int i = 0; i < taxRateName.Length; i++)
+            {
+                char c = taxRateName[i];
+                if (c >= '0' && c <= '9')
+                {
+                    if (start < 0) start = i;
+                    end = i;
+                }
+                else if ((c == ',' || c == '.') && start >= 0 && end == i - 1 && !separatorUsed)
+                {
+                    // separator dziesiętny wewnątrz liczby
+                    separatorUsed = true;
+                }
+                else if (start >= 0)
+                {
+                    break;
+                }
+            }
+
+            if (start < 0)
+                return null;
+
+            string number = taxRateName.Substring(start, end - start + 1).Replace(',', '.');
+            decimal rate;
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rate))
+                return null;
+            if (rate < 0 || rate > 100)
+                return null;
+            return rate;
+        }
         #endregion
 
         #region Produkt
